The date-interval side of the positions filter popup is unreliable. Its bounds and defaults come from UTC while the fallbacks use the local today, so in some time zones the latest selectable to date is yesterday. Saved dates are assigned before their limits are set, so they can land outside them. The to-date change handler checks a differently cased key and would overwrite the user's pick if it matched. Switching modes within one opening discards the count or dates just picked. The popup should keep pending choices per mode, restore saved values within valid local-day bounds, and keep the stored keys and values as they are.

The popup handles two filters, a number of positions and a date interval, and remembers the choice in Preferences. Today the constructor carries two overlapping pieces of mode state: a bool isPositionFilter and an int _isPosFilter that mirrors the stored isPositionFilter flag. It reads that flag twice. It then has a second if/else that presets the radio buttons. Each mode branch does its own part of the setup. Meanwhile the private enum PositionsFilterByType at the bottom of the class goes unused.

The date side has real faults. dateFilterSelected assigns both picker dates from Preferences first and sets MinimumDate and MaximumDate afterwards. Any restored value outside the new range is therefore left to whatever coercion the control applies. The bounds also mix clocks. The to picker's MaximumDate is DateTime.UtcNow and the from picker runs from UtcNow.AddYears(-2) to UtcNow.AddDays(-1). The defaults are UtcNow and UtcNow.AddDays(-7), but the search click falls back to DateTime.Today. Take a user in UTC+10 at 08:00 local on the 5th. UtcNow is 22:00 on the 4th, so the to picker cannot reach the 5th, while any fallback in the same popup uses the 5th.

onChangedToDatePicker is worse. It asks Preferences.Default.ContainsKey("ToDate") but the value is saved under "toDate". Keys are probably case-sensitive, so the check likely never passes. If it ever did, the handler would overwrite every date the user picks with the stored one, because it runs on each change of that very picker. Either way the handler does nothing useful. It should record the pending to date, just as onChangedFromDatePicker records fromDate.

Switching modes during one opening also loses work. positionFilterSelected always reselects positionFilterIndex, which only the constructor sets. So if the user picks the third count, looks at dates and comes back, the picker jumps back to the constructor's index, or to 0 when that index is -1. In the same way, dateFilterSelected reloads both dates from Preferences every time, throwing away dates picked moments earlier. There is a further quirk when the last saved mode was dates. In that case the constructor never loads numberOfPositions or positionFilterIndex. Switching to positions then shows item 0 even though a count was confirmed earlier, and numberOfPosition stays at 5 if the picker was already on item 0 and raised no change event.

My plan is to let the enum carry the mode and give the constructor one clear path. A loadSavedFilter method reads isPopupSetBefore. On first use it writes the same three defaults as today and returns, keeping position filtering. Otherwise it loads the count and its index in both modes and maps the stored flag to the enum: 1 means FilterByPositions and anything else means FilterByDateInterval. A showFilter method then calls positionFilterSelected or dateFilterSelected directly. The enum's numbers are the reverse of the stored flag, so I map explicitly and never cast. The stored keys and their 1/0 values stay exactly as they are, since saved data already depends on them.

I call the selector methods directly instead of only setting IsChecked and trusting RadioButton_CheckedChanged. The old first-use branch already hints why: it sets SelectedIndex itself because a button that is already checked raises no event. Both selectors set the two IsChecked values themselves. In date mode that nested event runs dateFilterSelected once more. The inner run reads the same stored or pending values, and the outer run then assigns identical dates, so the repeat does no harm.

For pending state I add nullable fromDate and toDate fields next to positionFilterIndex. The stray fromDate declaration between the handlers becomes one of them. onChangedNumberOfPosition now returns early on -1, parses as before, and also stores the selected index into positionFilterIndex. As a result a later positionFilterSelected reselects the user's pick rather than the constructor's. onChangedFromDatePicker no longer calls .Value on a possibly null Date. It records the pick, raises the to picker's minimum to the next day and, if the current to date is now too early, moves it up. It no longer leaves that step to the control. onChangedToDatePicker only records toDate.

dateFilterSelected now works out both dates before touching the controls. The from date is the pending fromDate, or else the stored "fromDate" with a default of seven days before today. It is clamped between two years back and yesterday. The to date is the pending toDate, or else the stored "toDate" defaulting to today. It is clamped between the day after from and today. Only then are the bounds set, maximum before minimum on the to picker so the range never inverts, and then the dates themselves. The day limits come from DateTime.Today through three small static properties. A toLocalDay helper converts values of UTC kind to local time before taking .Date, because the old defaults stored instants such as UtcNow. A clampDay helper does the range check. Note that from can never exceed yesterday, so from plus one day is at most today, and the to range is never empty.

Examples make the difference concrete. In the UTC+10 case above, the to picker's maximum moves from the 4th to the local 5th, matching the DateTime.Today fallback. Now take a stored fromDate of three years ago. Today the picker is handed that date first and then gets a minimum of two years back. After the change the from date is clamped to exactly two years back before anything is assigned. The to minimum follows one day later. For the position side, suppose the last saved mode was positions with the index 0. The user picks the third item, switches to dates, then back. Today the picker returns to item 0. After the change it stays on the third item and numberOfPosition keeps its parsed value.

The null mapView case must behave as before. Nothing is read, isPopUpSetBefore stays 0, and the enum's default is FilterByPositions, so showFilter shows position filtering with item 0. That is the old first-use outcome, except that the date controls are now hidden explicitly as well. A reopened popup likewise starts from Preferences again, as it did before.

The search handler stays as it is. It still saves under the same keys, still asks the MapView to reload, and still closes. Its date branch reads the pickers, and those now always hold clamped local days. positionFilterSelected and dateFilterSelected set filterType where they used to set isPositionFilter. I also fix the comments that the change would make false: the reselect comment, the one about picking the from date (the from maximum is yesterday, so picking yesterday makes today the earliest to date), and the doc comments on the fields.

Tests should pin several things down. A first opening writes isPositionFilter 1, positionFilterIndex 0 and numberOfPositions 5, and checks the position button. After a saved date search, reopening restores the saved dates, and a saved from date older than two years comes back clamped. A count picked, followed by switching to dates and back, keeps its index. Moving the from date past the current to date moves the to date to the following day. The to picker's maximum equals DateTime.Today.

@@ -19,7 +19,11 @@
     /// value or by the picker's parsed item.
     /// </summary>
     private int numberOfPosition = 5;
-    private bool isPositionFilter;
+    /// <summary>
+    /// Mode shown and saved by the popup; it is mapped to and from the stored isPositionFilter
+    /// flag, where 1 means position filtering and any other value means date filtering.
+    /// </summary>
+    private PositionsFilterByType filterType = PositionsFilterByType.FilterByPositions;
     /// <summary>
     /// Stored flag that is 1 once a search has been confirmed from this popup; any other value,
     /// including the default 0, is treated as first use.
@@ -27,12 +31,16 @@
     private int isPopUpSetBefore;
 
     //Values
+    /// <summary>
+    /// Picker index to reselect when position filtering is shown; it follows the user's picks and
+    /// stays -1 until a stored index is loaded or an item is picked.
+    /// </summary>
     private int positionFilterIndex = -1;
     /// <summary>
-    /// Stored mode flag where 1 means position filtering and any other value means date filtering;
-    /// it stays -1 until read.
-    /// </summary>
-    private int _isPosFilter = -1;
+    /// Pending interval bounds picked in this opening; while unset, the stored dates are shown.
+    /// </summary>
+    private DateTime? fromDate;
+    private DateTime? toDate;
 
     public PositionsFilterPopUpView(MapView mapView)
 	{
@@ -40,60 +48,45 @@
         if(mapView != null)
         {
             _mapView = mapView;
-
-            isPopUpSetBefore = Preferences.Default.Get<int>("isPopupSetBefore", 0);
-            _isPosFilter = Preferences.Default.Get<int>("isPositionFilter", 1);
-
-            // Only a previously confirmed search restores the saved mode; before that, the
-            // defaults are written so that later reads find them.
-            if (isPopUpSetBefore == 1)
-            {
-                _isPosFilter = Preferences.Default.Get<int>("isPositionFilter", 1);
-                if (_isPosFilter == 1)
-                {
-                    numberOfPosition = Preferences.Get("numberOfPositions", 5);
-                    positionFilterIndex = Preferences.Get("positionFilterIndex", 0);
-                    isPositionFilter = true;
-                }
-                else
-                {
-                    isPositionFilter = false;
-                }
-            }
-            else
-            {
-                Preferences.Default.Set("isPositionFilter", 1);
-                Preferences.Default.Set("positionFilterIndex", 0);
-                Preferences.Default.Set("numberOfPositions", 5);
-
-                isPositionFilter = true;
-            }
-        }
-
-
-        // With a null mapView the flag stays 0, so this takes the first-use branch and shows
-        // position filtering with the first picker item.
-        if (isPopUpSetBefore == 1)
-        {
-            if (isPositionFilter)
-            {
-                // A -1 index means no saved index was loaded, so the first item is shown instead.
-                numberOfPositionsPicker.SelectedIndex = positionFilterIndex != -1 ? positionFilterIndex : 0;
-                btn_Pos.IsChecked = true;
-                btn_Date.IsChecked = false;
-            }
-            else
-            {
-                btn_Pos.IsChecked = false;
-                btn_Date.IsChecked = true;
-            }
-
-        }
-        else
-        {
-            numberOfPositionsPicker.SelectedIndex = 0;
-            btn_Pos.IsChecked = true;
-        }
+            loadSavedFilter();
+        }
+
+        // With a null mapView the flag stays 0 and nothing is read, so the popup shows position
+        // filtering with the first picker item.
+        showFilter(filterType);
+    }
+
+    private void loadSavedFilter()
+    {
+        isPopUpSetBefore = Preferences.Default.Get<int>("isPopupSetBefore", 0);
+
+        // Only a previously confirmed search restores the saved mode; before that, the
+        // defaults are written so that later reads find them.
+        if (isPopUpSetBefore != 1)
+        {
+            Preferences.Default.Set("isPositionFilter", 1);
+            Preferences.Default.Set("positionFilterIndex", 0);
+            Preferences.Default.Set("numberOfPositions", 5);
+
+            filterType = PositionsFilterByType.FilterByPositions;
+            return;
+        }
+
+        // The count and its index are loaded in both modes, so switching to position filtering
+        // shows the last confirmed count even when dates were saved last.
+        numberOfPosition = Preferences.Get("numberOfPositions", 5);
+        positionFilterIndex = Preferences.Get("positionFilterIndex", 0);
+        filterType = Preferences.Default.Get<int>("isPositionFilter", 1) == 1
+            ? PositionsFilterByType.FilterByPositions
+            : PositionsFilterByType.FilterByDateInterval;
+    }
+
+    private void showFilter(PositionsFilterByType type)
+    {
+        // Both selectors also check the matching radio button, so the controls are right even
+        // when a button already had that state and raises no CheckedChanged event.
+        if (type == PositionsFilterByType.FilterByPositions) positionFilterSelected();
+        else dateFilterSelected();
     }
 
     //EVENT HANDLERS
@@ -102,27 +95,36 @@
     {
         Picker picker = (Picker)sender;
         int selectedIndex = picker.SelectedIndex;
+        if (selectedIndex == -1) return;
         // The picker items are numeric text; a failed parse leaves numberOfPosition at 0, because
         // TryParse clears its out value.
-        if (selectedIndex != -1) int.TryParse(picker.Items[selectedIndex], out numberOfPosition);
+        int.TryParse(picker.Items[selectedIndex], out numberOfPosition);
+        // Remembered so that switching to dates and back keeps this pick rather than the index
+        // loaded at construction.
+        positionFilterIndex = selectedIndex;
         
     }
 
-    DateTime? fromDate;
     void onChangedFromDatePicker(System.Object sender, System.EventArgs e)
     {
-        fromDate = fromDateTimePicker.Date;
-        // Keeps the to date at least one day after the from date, so picking today as the from
-        // date makes tomorrow the earliest to date.
-        toDateTimePicker.MinimumDate = fromDate.Value.AddDays(1);
+        if (fromDateTimePicker.Date is not DateTime picked) return;
+        fromDate = picked;
+        // Keeps the to date at least one day after the from date, so picking yesterday as the
+        // from date makes today the earliest to date.
+        DateTime earliestTo = picked.AddDays(1);
+        toDateTimePicker.MinimumDate = earliestTo;
+        if (toDateTimePicker.Date is DateTime currentTo && currentTo < earliestTo)
+        {
+            toDateTimePicker.Date = earliestTo;
+        }
     }
 
 
     void onChangedToDatePicker(System.Object sender, System.EventArgs e)
     {
-        bool _isToDateSet = Preferences.Default.ContainsKey("ToDate");
-
-        if (_isToDateSet) toDateTimePicker.Date = Preferences.Default.Get("toDate", DateTime.UtcNow);
+        // Only records the pick; the stored to date is read when the date filter is shown, so it
+        // never replaces the user's choice here.
+        toDate = toDateTimePicker.Date;
         
     }
 
@@ -174,7 +176,7 @@
     {
         positionPickerLabel.IsVisible = true;
         numberOfPositionsPicker.IsVisible = true;
-        isPositionFilter = true;
+        filterType = PositionsFilterByType.FilterByPositions;
 
         toDateTimePicker.IsVisible = false;
         fromDateTimePicker.IsVisible = false;
@@ -184,7 +186,7 @@
         btn_Pos.IsChecked = true;
         btn_Date.IsChecked = false;
         
-        // Reselects the index loaded at construction, or the first item if none was loaded.
+        // Reselects the last picked or loaded index, or the first item if there is neither.
         numberOfPositionsPicker.SelectedIndex = positionFilterIndex != -1 ? positionFilterIndex : 0;
     }
 
@@ -198,21 +200,51 @@
         LabelToDatePckr.IsVisible = true;
         LabelFrmDatePckr.IsVisible = true;
 
-        isPositionFilter = false;
+        filterType = PositionsFilterByType.FilterByDateInterval;
 
         btn_Pos.IsChecked = false;
         btn_Date.IsChecked = true;
 
-        toDateTimePicker.Date = Preferences.Default.Get("toDate", DateTime.UtcNow);
-        fromDateTimePicker.Date = Preferences.Default.Get("fromDate", DateTime.UtcNow.AddDays(-7));
+        // Pending picks from this opening win over the stored interval, which defaults to the last
+        // seven days; both are clamped into the ranges below.
+        DateTime from = clampDay(fromDate ?? Preferences.Default.Get("fromDate", DateTime.Today.AddDays(-7)), earliestFromDate, latestFromDate);
         // The to date follows the from date by a day at least, as when the from date is picked.
-        toDateTimePicker.MinimumDate = fromDateTimePicker.Date?.AddDays(1);
-        // To dates run up to now, and from dates run from two years back to yesterday.
-        toDateTimePicker.MaximumDate = DateTime.UtcNow;
-        fromDateTimePicker.MinimumDate = DateTime.UtcNow.AddYears(-2);
-        fromDateTimePicker.MaximumDate = DateTime.UtcNow.AddDays(-1);
-    }
-
+        DateTime to = clampDay(toDate ?? Preferences.Default.Get("toDate", latestToDate), from.AddDays(1), latestToDate);
+
+        // To dates run up to today, and from dates run from two years back to yesterday, all in
+        // local days. The bounds are set before the dates so that no stale limit coerces them.
+        toDateTimePicker.MaximumDate = latestToDate;
+        toDateTimePicker.MinimumDate = from.AddDays(1);
+        fromDateTimePicker.MinimumDate = earliestFromDate;
+        fromDateTimePicker.MaximumDate = latestFromDate;
+        fromDateTimePicker.Date = from;
+        toDateTimePicker.Date = to;
+        fromDate = from;
+        toDate = to;
+    }
+
+    // Dates are kept as local calendar days, the same days that DateTime.Today gives for the
+    // fallbacks, so the last selectable to date is the user's own today in every time zone.
+    private static DateTime latestToDate => DateTime.Today;
+    private static DateTime latestFromDate => DateTime.Today.AddDays(-1);
+    private static DateTime earliestFromDate => DateTime.Today.AddYears(-2);
+
+    private static DateTime toLocalDay(DateTime value)
+    {
+        // Values stored as UTC instants are moved to local time before the day is taken.
+        return (value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value).Date;
+    }
+
+    private static DateTime clampDay(DateTime value, DateTime earliest, DateTime latest)
+    {
+        DateTime day = toLocalDay(value);
+        if (day < earliest) return earliest;
+        if (day > latest) return latest;
+        return day;
+    }
+
+    // The stored isPositionFilter flag is 1 for positions and 0 for dates, the reverse of these
+    // values, so it is always mapped explicitly and never cast.
     private enum PositionsFilterByType
     {
         FilterByPositions = 0,
